A magic spot can crash when it is powered off. If the spot has no minimap icon yet, for example when it is switched off before it was ever powered, the code still tries to destroy that icon. The same happens when it is powered off twice in a row. Also, when no texture exists for a state, the spot already reports the new state even though its texture and icon never changed. Any state change should be safe from whatever the spot currently shows. A failed change should leave the spot as it was. Powered states should keep their current icons, colours and placement.

SetState does three jobs in one body. It records the new state, swaps the renderer's texture, and manages the minimap icon. The icon handling is split across two branches that do not follow the same rules. The powered branch checks selfMiniMapImage against null before it calls Destroy. The PowerOff branch calls Destroy(selfMiniMapImage.gameObject) with no check at all, and it leaves the field pointing at the icon it just destroyed.

That gap causes two failures. The first is a spot that has never been powered. Its selfMiniMapImage was never assigned, so it is null, and reading .gameObject on it throws NullReferenceException. The field state defaults to PowerOff, so telling a fresh spot "PowerOff" is a natural thing for map setup or a rule to do, and today it fails. The second is a spot powered off twice. The first call destroys the icon but keeps the reference. The second call reaches the same unguarded line with a component that is already destroyed. Under Unity that probably throws as well, and under any layer that does not treat destroyed objects as null it means destroying one object twice. The rules code checks spots against PowerOff and the tests switch spots off directly, so this path is well used.

There is also an ordering problem. The method assigns this.state before it indexes stateTexture. If the array is shorter than the enum, the index throws IndexOutOfRangeException, but GetState already returns the new value while the texture and icon still show the old one. The AI and CharacterManager decide moves from GetMagicSpotState, so a half-applied change would mislead them.

My plan is to give the icon one owner. A small private RemoveMiniMapIcon does nothing when there is no icon. Otherwise it destroys the icon's game object and sets the field back to null. SetState calls it once for every change before it decides anything else. That keeps today's "at most one icon per spot" rule and covers the off case with the same guard. The field then carries a simple invariant: it is null whenever the spot has no icon, both before the first powered state and after powering off.

I considered adding the missing null check inside the PowerOff branch and stopping there. That would fix the first crash but keep two copies of the removal logic, which is how they drifted apart in the first place. It also leaves the stale reference behind. Clearing the field in the same place that destroys the icon is what makes a repeated PowerOff harmless.

The colour choice moves into a private static GetMiniMapColor with a switch on the state. GradePower returns (0.75, 0.5, 0.8), MaxUnitPower returns (1.0, 0.8, 0.2), and anything else returns Color.black, exactly as the if/else chain and its black default do now. The chain only ran in the powered branch, and the helper is only called there too, so PowerOff never needs a colour. Pulling it out leaves SetState reading as: texture, remove old icon, and if powered, create, colour and place.

For the texture, I look up stateTexture[(int)state] into a local first, then assign this.state and the material's mainTexture. A short array still throws the same IndexOutOfRangeException as before, but now it throws before anything has changed. GetState keeps reporting the old state, and the old icon is untouched. The comment about indexing by the enum's value in declaration order stays, and I extend it to explain why the lookup comes first.

The placement code stays where it is, inside the block that runs only for powered states. It still takes the icon's rect width and height, multiplies them by mapPos.Column and mapPos.Row, and negates the vertical value. I only replace the outer if/else with a single if on this.state != States.PowerOff. The old else's opening brace becomes that if's brace, so the existing closing braces and the RectTransform lines need no change. The placement comment between creation and colouring still describes what follows it, so it stays as written.

Two examples. First, a fresh spot receives SetState(States.PowerOff, gameControl). Today the state and texture index 0 are applied, then selfMiniMapImage.gameObject throws NullReferenceException. Afterwards texture index 0 is applied, RemoveMiniMapIcon returns at once because the field is null, and the method ends with no icon and no exception. Second, a spot at row 2, column 3 whose icon is 10 by 10 goes GradePower, then MaxUnitPower, then PowerOff, then GradePower again. In both versions the first two calls leave exactly one icon at (30, −20), coloured (0.75, 0.5, 0.8) and then (1.0, 0.8, 0.2). Today the PowerOff destroys the icon but keeps the reference, and the final GradePower relies on the engine's null comparison to skip a second Destroy. Afterwards the PowerOff clears the field, the final call skips removal on a plain null check, and it creates one icon at (30, −20) coloured (0.75, 0.5, 0.8).

Callers notice three things. Powering off a spot without an icon no longer throws. Repeating PowerOff no longer fails. A SetState that fails on a missing texture no longer changes what GetState returns. CreateMiniMapObject is still called exactly once per powered change and never for PowerOff. The Driver and GameMap code that reads GetState and maps GradePower versus MaxUnitPower is unaffected, and the public signatures and the States enum stay the same.

Tests should pin down several cases:
- PowerOff on a spot that was never powered does not throw and leaves GetState at PowerOff.
- Two PowerOff calls in a row both succeed.
- A powered, off, powered sequence ends with a single icon of the right colour.
- With a two-entry stateTexture, SetState(GradePower) still throws IndexOutOfRangeException while GetState keeps its previous value.

I also need to update the header comment at the top, because it says the method destroys any earlier icon and then asks for a new one. That is no longer accurate for PowerOff, and it does not mention that the texture lookup happens first.

@@ -1,8 +1,9 @@
 /*
  * A terrain tile that switches between three states, each shown with its own texture and, unless
  * powered off, with a colored minimap icon. SetState is the only code here that changes the state.
- * It swaps the texture, destroys any earlier icon, asks GameControl for a new one and places it
- * from the tile's grid position.
+ * It looks up the texture before changing anything, swaps it, removes the earlier icon if one
+ * exists, and for a powered state asks GameControl for a new one and places it from the tile's
+ * grid position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,7 @@
 
 
     // 魔力場用のミニマップオブジェクト
+    // Null whenever the spot has no icon: before its first powered state and after powering off.
     private Image selfMiniMapImage;
 
     // Use this for initialization
@@ -58,43 +60,27 @@
 	// 状態変更を行いたい時に使用
 	public void SetState(States state, GameControl gameControl)
 	{
-		this.state = state;
 		// stateTexture is indexed by the enum's integer value, so it needs one texture per States
 		// value in declaration order: PowerOff 0, MaxUnitPower 1, GradePower 2.
-		renderer.material.mainTexture = stateTexture[(int)this.state];
-        if ( this.state == States.PowerOff)
-        {
-            // Powering off removes the icon and creates no new one.
-            Destroy(selfMiniMapImage.gameObject);
-        }
-	    else
+		// The texture is looked up before anything changes, so a missing entry leaves the spot,
+		// its texture and its icon exactly as they were.
+		Texture texture = stateTexture[(int)state];
+		this.state = state;
+		renderer.material.mainTexture = texture;
+
+        // 前の状態のアイコンが残っていれば消す
+        // Every change first drops the earlier icon, if any, so a spot never shows more than one.
+        // When powering off nothing more happens: no new icon is created.
+        RemoveMiniMapIcon();
+
+        if ( this.state != States.PowerOff )
 	    {
-            // Default color, replaced below by the color for each powered state.
-            Color miniMapColor = Color.black;
-
-            if (this.state == States.GradePower)
-            {
-                miniMapColor = new Color( 0.75f , 0.5f , 0.8f ); 
-            }
-            else if (  this.state == States.MaxUnitPower)
-            {
-                miniMapColor = new Color( 1.0f , 0.8f , 0.2f );             
-            }
-
-            // 前の状態のアイコンが残っていれば消す
-            if ( selfMiniMapImage != null )
-            {
-                // Removing the old icon first keeps only one icon per spot when it changes between
-                // powered states.
-                Destroy( selfMiniMapImage.gameObject );
-            }
-
             // ミニマップオブジェクト(アイコン)を作成する。
             selfMiniMapImage = gameControl.CreateMiniMapObject( false );
             // The icon is placed below on a grid of icon-sized cells taken from mapPos, with y
             // negated so that rows run downward: row 2, column 3 with a 10×10 icon lands at (30,
             // −20).
-            selfMiniMapImage.color = miniMapColor;
+            selfMiniMapImage.color = GetMiniMapColor( this.state );
 
             
             // ミニマップオブジェクトのアイコンのRectTransformを取得
@@ -114,6 +100,34 @@
 
 	} 
 	
+	// ミニマップオブジェクトがあれば消す
+	// Safe to call when there is no icon; afterwards the field is always null.
+	private void RemoveMiniMapIcon()
+	{
+		if ( selfMiniMapImage == null )
+		{
+			return;
+		}
+
+		Destroy( selfMiniMapImage.gameObject );
+		selfMiniMapImage = null;
+	}
+
+	// 状態に応じたミニマップアイコンの色
+	// Black is the default for any state without a color of its own.
+	private static Color GetMiniMapColor(States state)
+	{
+		switch ( state )
+		{
+			case States.GradePower:
+				return new Color( 0.75f , 0.5f , 0.8f );
+			case States.MaxUnitPower:
+				return new Color( 1.0f , 0.8f , 0.2f );
+			default:
+				return Color.black;
+		}
+	}
+
 	// マジックスポットの状態をここで定義する
 	public enum States
 	{
